The source control options dialog gives no trace of what goes wrong while it is being set up. If its form image is missing or of the wrong kind, the icon is skipped silently. If a resource text is missing, the title or caption just comes out blank. If loading an option group fails, nothing records which kind of group was being loaded. Support needs these situations to appear in the application's standard trace output, along with a short entry for each successful load. What the dialog shows and which exceptions reach its callers must stay the same.

This dialog is put together from three things it does not own: image 18 from the shared image list, two resource strings, and the option group handed in through Options. Each can be wrong, and the present lines say nothing when that happens. The symptoms are mild for the first two, a wrong icon or a blank text, so they are easy to notice and hard to explain afterwards. For the third the exception does travel upwards, but the kind of group being loaded is not recorded here.

The icon is the clearest case. The condition tests whether image 18 is a Bitmap, and there is no other branch. If GetImage(18) gives null, the test is false, Icon is left alone, and ShowIcon is still set to true right after it, so the window shows whatever icon it had before. The same happens for an image that exists but is a Metafile. Those are two different faults, one a missing image and one an unsuitable one, and today they cannot be told apart. I keep the result of the single GetImage call in a local so that the other branch can say what it got. For null the warning reads that image 18 is null instead of a Bitmap; for a metafile it gives System.Drawing.Imaging.Metafile. A real Bitmap takes the same path as now and writes nothing.

For Options, the setter is one call to LoadOptionsGroup with the value and two nulls. I wrap that call, write an error with the runtime type of the group and the full exception, and rethrow with a bare throw. Swallowing the exception would leave a half-filled grid on screen and change what callers get, so that is out. Wrapping it in a new exception type would also break any caller that catches a specific one. The bare throw passes on the same exception object, with its stack still leading back to the load.

A successful load gets an informational entry. Each assignment reloads the control, so a second assignment is worth seeing in the output: two entries for one dialog tell a reader that the grid was filled twice. I record only the type of the group, not its name or its values. The type is enough to identify the source, and option values have no business in a trace. A null group is passed on exactly as it is today and is described as null, whether the load accepts it or throws.

The two texts are assigned straight from SourceControlRes. If a string is absent, the value is probably null, and the window title or the caption label then ends up empty over the designer text it replaces. I pass each value through a small check that warns when it is null or empty and returns it untouched. Falling back to the designer text is tempting, but that changes what the user sees and would hide the missing resource. Taking the resource name with nameof keeps the message in step with the property. With a missing caption string, the label is as blank as before, and the trace now names SourceControlDocumentOptionsForm_lbCaption_Text.

For the destination I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and any listener the host application sets up receives the entries. A TraceSource would allow filtering per source, but it is off until someone configures it, which defeats the purpose for a fault nobody expected. The Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. I build each message as a finished string and use the single-argument overloads, so braces inside an exception text are never read as format items.

A test can register a listener that collects entries. It should pin down that a null image 18 yields one warning and no exception from the constructor, and that a bitmap yields no icon warning. It should also check that a group whose loading throws produces one error entry while the caller receives the very same exception instance, with no success entry after it. The last case is a good load, which should leave exactly one informational entry per assignment.

The opening comment of the file describes how the dialog is built and supplied, so it gains a sentence on where these entries go. No signature changes: Options remains write-only with the same type, and the helpers are private and static.

@@ -3,6 +3,8 @@
  * fills the form. The constructor first builds the designer layout, then replaces the designer
  * texts with resource strings, then adjusts the grid and sizing. The option group is supplied only
  * through the write-only Options property. A plain Escape closes the dialog.
+ * Problems with the form icon, the resource strings and the loading of the option group are
+ * written to the standard trace listeners, as is each successful load.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -32,16 +34,36 @@
             // The current size is taken after the designer layout, so the user can enlarge the
             // dialog but not shrink it below its designed size.
             this.MinimumSize = this.Size;
-            // The form icon is set only when image 18 is a Bitmap.
-            if (ServiceManager.Images.GetImage(18) is Bitmap icon)
+            // The form icon is set only when image 18 is a Bitmap. Anything else is traced.
+            var formImage = ServiceManager.Images.GetImage(18);
+            if (formImage is Bitmap icon)
                 this.Icon = Icon.FromHandle(icon.GetHicon());
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(SourceControlDocumentOptionsForm)}: the form icon is not set, image 18 is {DescribeType(formImage)} instead of a Bitmap.");
             this.ShowIcon = true;
         }
 
         public IOptionGroup Options
         {
             // Each assignment reloads the control, with null for both remaining arguments.
-            set => this.optionsEditControl.LoadOptionsGroup(value, null, null);
+            set
+            {
+                try
+                {
+                    this.optionsEditControl.LoadOptionsGroup(value, null, null);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the type of the group is traced, never its option values.
+                    System.Diagnostics.Trace.TraceError(
+                        $"{nameof(SourceControlDocumentOptionsForm)}: loading the option group failed, group type is {DescribeType(value)}. {ex}");
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(SourceControlDocumentOptionsForm)}: option group loaded, group type is {DescribeType(value)}.");
+            }
         }
 
         protected override string HelpKeyword => SourceControlOperations.SourceControlHelpKeywords.SourceControlDocumentOptions;
@@ -116,8 +138,24 @@
         /// </summary>
         private void LoadResources()
         {
-            Text = SourceControlRes.SourceControlDocumentOptionsForm_this_Text;
-            lbCaption.Text = SourceControlRes.SourceControlDocumentOptionsForm_lbCaption_Text;
+            Text = TraceIfMissing(
+                nameof(SourceControlRes.SourceControlDocumentOptionsForm_this_Text),
+                SourceControlRes.SourceControlDocumentOptionsForm_this_Text);
+            lbCaption.Text = TraceIfMissing(
+                nameof(SourceControlRes.SourceControlDocumentOptionsForm_lbCaption_Text),
+                SourceControlRes.SourceControlDocumentOptionsForm_lbCaption_Text);
         }
+
+        // Returns the text unchanged, so a missing resource is reported but not replaced.
+        private static string TraceIfMissing(string resourceName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(SourceControlDocumentOptionsForm)}: resource string {resourceName} is missing or empty.");
+
+            return text;
+        }
+
+        private static string DescribeType(object instance) => instance == null ? "null" : instance.GetType().FullName;
     }
 }
